The reader lists shown for As-Built bits come out broken. Every space-separated word becomes its own comma-separated entry, so a signal reference such as "MS 0x06C bit 1" is shown as "MS, 0x06C, bit, 1". Firmware addresses written with a "0x" prefix are also not turned into function names, although that is the same form the editor prints for unnamed addresses.

Each reader should appear as one item. Signal references should stay whole, and prefixed five-digit firmware addresses should resolve like unprefixed ones. The method's name and signature must stay as they are.

The As-Built section of the editor depends on reader lists. For bits without a documented meaning, the group note promises that the function reading the bit is shown instead. So the text Readers produces is most of what a user sees for those bytes. Readers is used twice in Apply. It resolves each per-bit entry of f.Bits, and it resolves the tail of a whole-byte note after the WholeByte prefix.

Today Readers splits its input on spaces and maps each token on its own. A token of at least four characters that parses as hex and contains a digit becomes a ReaderNames entry, or "0x" plus five hex digits when the address has no name. Every other token passes through unchanged. The results are then joined with ", ". The comment in the bits branch admits the consequence: "58774 MS 0x220" becomes "chime_msg, MS, 0x220". The doc comment on Readers says the opposite. It claims other words such as "MS 0x06C bit 1" are kept as-is, and they are not. That input becomes "MS, 0x06C, bit, 1". Four entries appear where the data means one signal, and the reader cannot tell where one reference ends and the next begins.

The root cause is that splitting and joining use the same granularity. Tokens are the unit of classification, but they should not be the unit of output. A firmware address is a single token. A signal reference is a run of tokens: a bus name, an id, often "bit n" or a byte name such as "B1" as in the BitDocs texts. The fix is to keep the token-level classification and group the non-address tokens into items.

I need a rule for where a word group ends. An address token always ends the current group and forms an item of its own. Inside a run of words, a word made only of uppercase letters starts a new item. Bus names such as "MS" and "MM", and the "EE" prefix used for EEPROM references, all fit that rule. A run such as "MS 0x06C bit 1 MS 0x220" then splits into "MS 0x06C bit 1" and "MS 0x220". The rule requires at least two characters so that a stray single letter does not split a group. "B1" contains a digit, so it stays inside its group. "bit" and single digits are lowercase or too short, so they stay inside as well.

I considered grouping only between addresses, with no uppercase rule. That fails when two signal references follow each other without an address between them, which whole-byte lists probably do. I also considered splitting on a fixed set of bus names. That would hard-code knowledge the data does not give me, while the uppercase rule follows from how the references are written.

The second gap is the "0x" prefix. Unknown addresses are printed as "0x" plus five hex digits, and the Notes table writes firmware addresses the same way, for example "0x33EA0". A reader list written in that form is never resolved, because the hex parse with NumberStyles.HexNumber does not accept the prefix. The token "0x58774" stays as it is instead of becoming "chime_msg". Prefixed numbers must not all be treated as addresses, though. "0x220" and "0x06C" are CAN ids, and "0x40007464" is a RAM address. So a prefixed token counts as a firmware address only when exactly five hex digits follow the prefix. Unprefixed tokens keep the old test: at least four characters, hex, and at least one digit. The digit requirement keeps words such as "DEAD" out. For prefixed tokens I drop the digit requirement, because the prefix already marks the token as a number.

I put the address test in its own small helper, ReaderAddr, which returns int? so Readers can pattern-match on it. The uppercase test goes in a second helper, StartsItem. Readers itself becomes a loop over the tokens. It collects the current word run in a list and flushes that run, joined with single spaces, whenever an address or an item-starting word arrives, and once more at the end. The final join still uses ", ", so the separator between items does not change. Readers is public and keeps the signature string Readers(string), so any other code calling it still compiles. Only its output changes, which is the point of the task.

Some examples. Under the present lines, "58774 MS 0x220" gives "chime_msg, MS, 0x220". Under the new lines it gives "chime_msg, MS 0x220". The input "MS 0x06C bit 1 MS 0x220 3CF0C" gives "MS, 0x06C, bit, 1, MS, 0x220, engine_warning_flags" today, and "MS 0x06C bit 1, MS 0x220, engine_warning_flags" afterwards. "0x58774" stays "0x58774" today and becomes "chime_msg". "1234" gives "0x01234" both before and after, because that path does not change.

There are edge cases. An empty or all-space input yields no tokens, and the final flush has nothing to add, so the result is an empty string, as before. Words that follow an address without an uppercase word, as in "58774 bit 3", form the item "bit 3". Before, they would have been two entries. Tokens that parsed as addresses before still parse, with one addition. A token of four or more characters whose remaining characters after a "0x" prefix parse as hex was rejected before, because the prefix made the parse fail. Now it is accepted only when exactly five digits follow. An eight-digit hex token without a prefix whose first digit is 8 or higher still parses to a negative int, as today. A token too long for int still fails and stays a word, also as today.

Other places need to change with it. The comment in the bits branch of Apply quotes the old output for "58774 MS 0x220" and explains "0x220" by the failing parse. Both statements become false, so I rewrite that comment with the new output and the new reason: three digits after the prefix. The Readers doc comment gets the grouping rule and the prefix rule. The ReaderNames summary mentions the "0x" plus five digits fallback and should also say that addresses are looked up whether or not they carry the prefix. The file header says bits fields get reader lists resolved by Readers, so I extend it to say that addresses become function names and signal references stay whole. The whole-byte branch keeps working unchanged. It still prepends its localized prefix and passes the rest of the raw note to Readers, so it benefits from the grouping automatically.

The change does not touch field addresses, lengths, types or the bit keys in Bits. Only the strings shown beside each bit and in whole-byte notes change, so nothing the program reads or writes is affected. Local functions inside Readers can be referenced before their declaration, and LINQ's Any and All are both available in this file through its implicit usings, so no new import is needed.

A test should pin down the examples above. It should also check that "0x220", "0x06C" and "0x40007464" stay words, that an unknown unprefixed address still prints as "0x" plus five uppercase hex digits, that an empty string returns an empty string, and that "MS 0x220 B1 bit 5" stays a single item.

@@ -2,7 +2,8 @@
  * Turns raw EEPROM fields into what the configuration editor shows and never changes a field's
  * address or length. Apply is called once per field by EepromMap.ConfigFields. A few addresses get
  * fixed names, units and scales. Enum fields get cleaned-up names and value labels from CccLabels,
- * bits fields get reader lists resolved by Readers and bit meanings from BitDocs, and the rest get
+ * bits fields get reader lists resolved by Readers (firmware addresses become function names,
+ * signal references such as "MS 0x220" stay whole items) and bit meanings from BitDocs, and the rest get
  * a capitalised, translated name. Text from the Notes table is merged with the JSON note by the
  * local NoteText helper.
  */
@@ -74,7 +75,8 @@
     };
 
     /// <summary>
-    /// Maps firmware code addresses to function names for Readers; an address missing here is
+    /// Maps firmware code addresses to function names for Readers, which looks them up whether the
+    /// reader list writes them bare or as "0x" plus five hex digits; an address missing here is
     /// printed as "0x" plus five hex digits instead.
     /// </summary>
     private static readonly Dictionary<int, string> ReaderNames = new()
@@ -216,11 +218,10 @@
         {
             var bm = new Dictionary<int, string>();
             var bits = new Dictionary<int, string>();
-            // Readers turns tokens of four or more characters that parse as hex and contain a
-            // digit into ReaderNames entries, or "0x" plus five hex digits when unknown; other
-            // tokens stay. Tokens are rejoined with ", ", so "58774 MS 0x220" becomes "chime_msg,
-            // MS, 0x220" ("0x220" fails the hex parse because of its prefix), and "1234" becomes
-            // "0x01234".
+            // Readers turns firmware addresses into ReaderNames entries, or "0x" plus five hex
+            // digits when unknown, and keeps the words between them together as one item; items
+            // are joined with ", ", so "58774 MS 0x220" becomes "chime_msg, MS 0x220" ("0x220" has
+            // only three digits after its prefix and stays a word), and "1234" becomes "0x01234".
             foreach (var (k, who) in f.Bits) bits[k] = Readers(who);
             // BitDocs is scanned in full for each bits field; every entry for this address
             // supplies the meaning of its bit, and bits without an entry get none.
@@ -241,12 +242,53 @@
         return f with { Name = Cap(Lang.Map(f.Name)), Note = NoteText(), OnLabel = Lang.Map(f.OnLabel), OffLabel = Lang.Map(f.OffLabel) };
     }
 
-    /// <summary>Resolve a reader list: firmware addresses (four or five hex digits) → function names
-    /// (numbers without a known name are shown in hex), other words (MS 0x06C bit 1, MS 0x220) are kept as-is.</summary>
-    public static string Readers(string who) => string.Join(", ", who.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w =>
-        w.Length >= 4 && int.TryParse(w, NumberStyles.HexNumber, null, out int a) && w.Any(char.IsDigit)
-            ? ReaderNames.TryGetValue(a, out var n) ? n : $"0x{a:X5}"
-            : w));
+    /// <summary>
+    /// Resolve a reader list into items joined with ", ". Firmware addresses (four or five hex
+    /// digits, or "0x" plus exactly five) become function names; numbers without a known name are
+    /// shown in hex. Other words stay together with the words that follow them, so a signal such as
+    /// "MS 0x06C bit 1" is one item; a word of uppercase letters only (MS, MM, EE) starts a new item.
+    /// </summary>
+    public static string Readers(string who)
+    {
+        var items = new List<string>();
+        var words = new List<string>();
+        void Flush()
+        {
+            if (words.Count > 0) items.Add(string.Join(" ", words));
+            words.Clear();
+        }
+        foreach (var w in who.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (ReaderAddr(w) is int a)
+            {
+                Flush();
+                items.Add(ReaderNames.TryGetValue(a, out var n) ? n : $"0x{a:X5}");
+            }
+            else
+            {
+                if (StartsItem(w)) Flush();
+                words.Add(w);
+            }
+        }
+        Flush();
+        return string.Join(", ", items);
+    }
+
+    /// <summary>
+    /// A firmware address in a reader list: a bare token of four or more characters that parses as
+    /// hex and contains a digit, or "0x" followed by exactly five hex digits. Shorter or longer
+    /// prefixed numbers are CAN ids or RAM addresses (0x220, 0x40007464) and stay words.
+    /// </summary>
+    private static int? ReaderAddr(string w)
+    {
+        bool prefixed = w.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        string digits = prefixed ? w[2..] : w;
+        bool shape = prefixed ? digits.Length == 5 : digits.Length >= 4 && digits.Any(char.IsDigit);
+        return shape && int.TryParse(digits, NumberStyles.HexNumber, null, out int a) ? a : null;
+    }
+
+    /// <summary>Words of two or more uppercase letters only (bus names such as MS or MM) begin a new item.</summary>
+    private static bool StartsItem(string w) => w.Length >= 2 && w.All(char.IsUpper);
 
     /// <summary>
     /// Uppercases only the first character; an empty string is returned unchanged.
